Server time is taken as if the reply carrying it arrived at the instant the server stamped it. Travel time makes the stored difference too small, so server time runs late, and a server exactly one hour ahead can count as zero whole hours ahead.

Let whoever syncs the clock also supply the measured round trip of the request in milliseconds, and allow for the reply's travel. Callers should also be able to learn how far off the synced time may be, or that this is unknown. Syncs that give only a time must store the same difference as today.

SyncServerTime takes the server's timestamp, subtracts DateTime.Now from it and keeps the result in m_timeDelta as milliseconds. The subtraction happens when the reply is handled, but the timestamp was made earlier, when the server wrote it. Whatever time the reply spent travelling is therefore counted as if the server's clock had stood still. The stored difference always comes out smaller than the true one, and serverTime, which adds that difference to DateTime.Now, lags the real server clock by the same amount.

For serverTime alone this is a small lag. The whole-hour value is more sensitive. m_hoursDelta is m_timeDelta divided by 3600000 and truncated toward zero, so a difference that falls slightly short of a full hour loses the entire hour. ServerHoursToLocalHours subtracts only m_hoursDelta, so a tiny travel error becomes a sixty-minute error there. LocalizationMgr converts through that method, so the effect can probably reach displayed text.

Take a server exactly one hour ahead. A request leaves at 12:00:00.000 local time, the server stamps 13:00:00.100, and the reply is read at 12:00:00.200. The present line gives 3,599,900 ms, which truncates to 0 hours. With a round trip of 200 ms supplied, half of it, 100 ms, is added first. The difference becomes 3,600,000 ms, m_hoursDelta becomes 1, and both values match the real offset.

A server behind the local clock shows the other side. With a true difference of -5,400,000 ms and the same 100 ms of travel, today's calculation stores -5,400,100 and gets -1 hour. With the round trip it stores -5,400,000 and still gets -1. So the correction moves the millisecond value in the right direction for either sign, and it changes the hour only when travel had pushed the difference across a boundary.

Half the round trip is the natural estimate because a single exchange cannot tell the outward leg from the return leg. I considered rounding m_hoursDelta to the nearest hour instead. That would hide the one-hour case, but it would turn a genuine 1.5-hour difference, which the existing comment says gives 1, into something else for current callers, and serverTime would still lag. Correcting the input deals with the cause and leaves the truncation rule alone.

The class has no part in sending requests, so it cannot time them itself. The caller has to pass the round trip, and I put that in a second form of SyncServerTime with a float in milliseconds, the unit m_timeDelta already uses. RequestManager, SyncController, UserPlatformLoginState and propertyCDController all pass just a time today, and those calls keep compiling against the one-argument form. That form adds zero to the double before the cast, so the stored difference is computed exactly as before.

The estimate is not perfect, and a caller should be able to judge it. If the whole 200 ms is spent on the return leg, the server stamps 13:00:00.000, the raw difference is 3,599,800, and the corrected one is 3,599,900, still 100 ms short and still 0 hours. The error can never exceed half the round trip, though, provided the round trip was measured correctly and neither clock was changed meanwhile. Exposing that half as syncMarginMs costs one field and lets code comparing against an expiry time decide how much slack to leave.

The margin needs a clear value for when nothing is known. Before the first sync, and after a sync that carries only a time, it is -1, because reporting 0 would claim perfect accuracy. A plain sync after a measured one must also reset it, since the difference in force no longer comes from the measured exchange. A measured round trip of 0 is valid and gives a margin of 0. A negative round trip cannot be real, so it is handled as a sync without one, which avoids pushing the difference the wrong way.

Both forms need the same two assignments, and the hour value must always follow from the corrected difference. I keep them together in one private method that receives the travel allowance, so the two stored values cannot drift apart. The allowance is added while the difference is still a double and the sum is cast to float once, as the present line casts its result. Float resolution for very large differences is no better or worse than before, and the field's type stays as it is.

Tests should allow a small tolerance because DateTime.Now moves between reading it and asserting. One should sync with a time an hour ahead less 100 ms and a round trip of 400 ms, then expect hoursOffset to be 1 and syncMarginMs to be 200; the same time without a round trip should give 0 and -1. Another should check that a negative round trip behaves like the plain call, and that a plain call after a measured one returns the margin to -1. What remains is for the network code to measure the round trip, preferably with a clock that does not jump when the device time changes.

@@ -3,6 +3,8 @@
  * difference in milliseconds and in whole hours; serverTime adds it to DateTime.Now, and the two
  * converters subtract it back. GetServerLocalTime uses UTC offsets in minutes instead: the
  * server's offset, set from outside, minus the client's offset from the current time zone.
+ * A sync may also carry the round trip of its request. Half of it is then added to the stored
+ * difference, because the server clock ran on while the reply was travelling.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
     /// Server time minus local time in ms, held as a float; positive when the server is ahead.
     /// </summary>
     float m_timeDelta ;
+    /// <summary>
+    /// Round trip in ms supplied with the last sync, or -1 when there was none.
+    /// </summary>
+    float m_syncRoundTrip = -1f;
 
     int m_hoursDelta ;//ÂΩìÂâçÊó∂Èó¥ËäÇÁÇπÂ∑ÆÂì™Âá†‰∏™Êó∂Ëæπ
     static public TimeMgr instance
@@ -34,11 +40,30 @@
                         return  m_hoursDelta ;
 		}
 	}
+    /// <summary>
+    /// The server clock now, as estimated by the last sync. See syncMarginMs for its accuracy.
+    /// </summary>
     public DateTime serverTime
     {
         get
         {
             return DateTime.Now.AddMilliseconds(m_timeDelta);
+        }
+    }
+
+    /// <summary>
+    /// How far serverTime may be off in either direction, in ms, because of the travel time of
+    /// the last sync. -1 when unknown: no sync yet, or the last one came without a round trip.
+    /// </summary>
+    public float syncMarginMs
+    {
+        get
+        {
+            if (m_syncRoundTrip < 0f)
+            {
+                return -1f;
+            }
+            return m_syncRoundTrip * 0.5f;
         }
     }
 
@@ -64,9 +89,36 @@
         // would subtract are dropped here.
         return svrTime.AddHours(-m_hoursDelta);
     }
+    /// <summary>
+    /// Syncs to a server timestamp with no allowance for the time the reply travelled.
+    /// </summary>
     public void SyncServerTime(DateTime serverTime)
     {
-        m_timeDelta = (float)(serverTime - DateTime.Now).TotalMilliseconds ;
+        m_syncRoundTrip = -1f;
+        StoreTimeDelta(serverTime, 0f);
+    }
+
+    /// <summary>
+    /// Syncs to a server timestamp and allows for the time the reply travelled.
+    /// </summary>
+    /// <param name="serverTime">The time the server wrote into its reply.</param>
+    /// <param name="roundTripMs">Time from sending the request to reading the reply, in ms.
+    /// A negative value counts as not measured.</param>
+    public void SyncServerTime(DateTime serverTime, float roundTripMs)
+    {
+        if (roundTripMs < 0f)
+        {
+            SyncServerTime(serverTime);
+            return;
+        }
+        m_syncRoundTrip = roundTripMs;
+        // The two legs cannot be told apart, so the reply is taken to have used half the trip.
+        StoreTimeDelta(serverTime, roundTripMs * 0.5f);
+    }
+
+    void StoreTimeDelta(DateTime serverTime, float travelMs)
+    {
+        m_timeDelta = (float)((serverTime - DateTime.Now).TotalMilliseconds + travelMs) ;
         // Truncates toward zero: a delta of 5,400,000 ms (1.5 h) gives 1, and -5,400,000 gives -1.
         m_hoursDelta = (int)(m_timeDelta / 3600000) ;
     }
